Moving focus with Up and Down in the custom tab control works only while the form's active control is called tabControl1. A tab control with any other name cannot have it, and one that happens to carry that name cannot be rid of it. Let each tab control choose, in the designer or from code, between today's name rule, always and never. When always is chosen, tabs along the left or right edge should use Left and Right instead, and the key should do nothing further. Undefined choices are rejected. Existing forms must behave as they do now.

The focus rule in OnKeyDown depends on a string. The code finds the form through Parent.FindForm(), reads form.ActiveControl.Name and compares it with "tabControl1". Only on an exact match does the switch look at the key, and then Up and Down call SelectNextControl and set bRet to false. Nothing on the tab control itself takes part in that decision, as the comment beside the comparison admits: the name of the active control is checked, not this instance.

That gives two awkward cases. A tab control with a more telling name never gets the focus movement, however much its form would profit from it. A tab control that kept the name tabControl1, which looks like a designer default, gets it whether or not anybody wants it. The only way to switch the behaviour today is to rename a control, and a rename is a poor switch because nothing about a name tells a reader that it changes keyboard handling.

There is a third case that renaming does not solve. The test looks at the form's ActiveControl, and when a tab control sits inside another container control, the form probably reports that outer container as active. The name compared is then the container's, so an inner control called tabControl1 still misses the rule. A choice held by the tab control needs no form lookup at all and works at any nesting depth.

So I want a setting on the control with three values. ByName is the present rule, Always moves focus whatever the name is, and Never leaves the arrow keys alone. A plain boolean would be smaller, but it has no honest value for the present behaviour: true would switch focus movement on for every differently named tab control, and false would take it away from those named tabControl1. Existing forms need a value that means the old rule, and that value has to be the default.

I also consider making the compared name configurable and decide against it. It would let a form say tabDetail instead of tabControl1, but it keeps the indirection through the form's active control, still fails inside a nested container, and forces two settings to stay in step whenever a control is renamed. The instance already knows that it is receiving the key, so asking it directly is simpler.

The setting becomes a public property, ArrowFocusMode, backed by m_ArrowFocusMode, which starts as ByName. It carries Category and Description so that it can be found in the property grid, and a DefaultValue of ByName so that the designer has no reason to write the property into forms that never touch it. The setter refuses a number outside the enum with InvalidEnumArgumentException; otherwise a bad cast would land in the default branch and quietly act like ByName.

Always raises a question that the name rule never asks: which arrows should move focus? With tabs along the top or bottom, Left and Right run along the strip and Up and Down are free, which fits the present pair. With tabs on the left or right edge it is the other way round. Taking Up and Down there would take away the keys that naturally walk the tabs. In Always mode I therefore read Alignment and use Left and Right for side tabs.

For ByName I keep Up and Down regardless of alignment. Switching the pair there would arguably be an improvement, but it would alter a form with side tabs that nobody has opted in, and the point of the default is that nothing moves underneath existing screens. The two behaviours differ only where somebody has deliberately chosen Always.

The decision goes into one private method, GetFocusDirection, which returns -1 for previous, 1 for next and 0 when the key has no focus meaning. OnKeyDown then needs a single SelectNextControl call with direction > 0 as the forward argument, in place of two case blocks that differ only in that flag. The remaining arguments stay as they are, all true, so which control receives focus is still left to the same framework call.

Take a tab control named tabDetail with tabs on top, active on its form, and press Down. Under the present lines the comparison with "tabControl1" is not zero, the switch is never reached and bRet stays true. With the new lines and the default mode, GetFocusDirection returns 0 and bRet again stays true. With Always it returns 1, SelectNextControl runs forward and bRet becomes false. If the same control has its tabs on the left, Down gives 0 and Right gives 1.

Now take a control named tabControl1 and press Up. Today the Up case calls SelectNextControl with false as the forward argument and sets bRet to false. With ByName the new method returns -1, direction > 0 is false, and the same call follows with the same flag. With Never it returns 0 before any name is looked at, so the key carries on past the focus block. That is the opt-out that is missing today.

One detail needs care in the new mode. The present branch sets bRet but leaves e.Handled alone, so the message probably still reaches the native tab control after focus has moved. With several rows of tabs, that could change the selected tab as well as the focus, and side tabs are where this is most likely to matter. In Always mode I set e.Handled to true. In ByName I leave it untouched, because changing it there would be a visible difference for existing forms.

The failure path stays as it is for the default. A null Parent, form or active control still throws at the same lookup, and the comment there has to say that the catch is in OnKeyDown now that the lookup lives in its own method. The lookup also still happens for every key except an arrow pressed with both Shift and Ctrl, not just for arrows, so what is dropped today is dropped tomorrow. Always and Never return their answer without a form and so cannot fail in that way. The class summary at the top needs rewording too, since the name is no longer the only rule.

A test should host the control on a form with a focusable child on the selected page. For ByName it should pin that a control called tabControl1 moves focus on Up and Down with Handled still false, and that another name does not. For Always it should cover top and left alignment, checking both pairs of keys and that Handled is true. For Never it should show that tabControl1 keeps its focus. A last check casts 99 to the enum and expects the setter to throw, with the previous value still in place.

@@ -1,6 +1,7 @@
 /*
- * A tab control that reroutes arrow keys. When the form's active control is named tabControl1, Up
- * and Down move focus to the previous or next control instead of changing tabs. Any arrow key
+ * A tab control that reroutes arrow keys. ArrowFocusMode decides whether arrow keys move focus to
+ * the previous or next control instead of changing tabs. By default only Up and Down do so, and
+ * only while the form's active control is named tabControl1. Any arrow key
  * pressed with both Shift and Ctrl skips the base key handling entirely. ProcessKeyEventArgs sees
  * the raw key messages before this and reports F4 and Shift+Ctrl+arrow messages as handled.
  * Exceptions raised in OnKeyDown are caught and dropped.
@@ -11,6 +12,19 @@
 
 namespace AppMainPlatform
 {
+	/// <summary>
+	/// 矢印キーでフォーカスを移動する条件
+	/// </summary>
+	public enum TabArrowFocusMode
+	{
+		// Up and Down move focus while the form's active control is named tabControl1.
+		ByName,
+		// The arrow keys that point across the row of tabs always move focus.
+		Always,
+		// Arrow keys never move focus.
+		Never
+	}
+
 	public class CustomTabControl : TabControl
 	{
 		//-------------
@@ -22,6 +36,11 @@
 		// プラットフォーム
 		//-------------
 		private Platform		m_Platform = null;
+
+		//-------------
+		// 矢印キーの動作
+		//-------------
+		private TabArrowFocusMode	m_ArrowFocusMode = TabArrowFocusMode.ByName;
 
 		//
 		// コンストラクタ
@@ -69,6 +88,23 @@
 		{
 			get {return m_Platform;} 
 			set {m_Platform = value;}
+		}
+
+		//-------------
+		// 矢印キーの動作
+		//-------------
+		[Category("Behavior")]
+		[DefaultValue(TabArrowFocusMode.ByName)]
+		[Description("Determines when arrow keys move focus instead of changing tabs.")]
+		public TabArrowFocusMode ArrowFocusMode
+		{
+			get {return m_ArrowFocusMode;}
+			set
+			{
+				if (Enum.IsDefined(typeof(TabArrowFocusMode), value) == false)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TabArrowFocusMode));
+				m_ArrowFocusMode = value;
+			}
 		}
 
 		//-------------
@@ -105,41 +141,70 @@
 				// 
 				if (bRet == true)
 				{
-					// A null Parent, form or active control throws here. The catch below then
-					// drops the key, and the base handler is skipped.
+					int direction = GetFocusDirection(e.KeyCode);
+					if (direction != 0)
+					{
+						SelectNextControl(this, direction > 0, true, true, true);
+						bRet = false;
+
+						// Keeps the native tab control from acting on the same key. ByName leaves
+						// the event unhandled.
+						if (m_ArrowFocusMode == TabArrowFocusMode.Always)
+							e.Handled = true;
+					}
+				}
+
+				//
+				// 親の処理
+				//
+				if (bRet == true)
+				{
+					base.OnKeyDown(e);
+				}
+			}
+			catch(Exception ex)
+			{
+				string str = ex.Message;
+			}
+		}
+
+		//-------------
+		// GetFocusDirection
+		//-------------
+		private int GetFocusDirection(Keys keyCode)
+		{
+			// Returns -1 for the previous control, 1 for the next one, and 0 when the key does
+			// not move focus.
+			bool bSide = false;
+
+			switch(m_ArrowFocusMode)
+			{
+				case TabArrowFocusMode.Never:
+					return 0;
+
+				case TabArrowFocusMode.Always:
+					// With tabs on the left or right edge, Up and Down run along the tabs, so
+					// Left and Right move focus instead.
+					bSide = (Alignment == TabAlignment.Left) || (Alignment == TabAlignment.Right);
+					break;
+
+				default:
+					// A null Parent, form or active control throws here. The catch in OnKeyDown
+					// then drops the key, and the base handler is skipped.
 					Form form = Parent.FindForm();
 
 					// The name of the active control is checked, not this instance, so focus only
 					// moves when that name matches.
-					if (form.ActiveControl.Name.CompareTo("tabControl1") == 0)
-					{
-						switch(e.KeyCode)
-						{
-							case Keys.Up:
-								SelectNextControl(this, false, true, true, true);
-								bRet = false;
-								break;
-
-							case Keys.Down:
-								SelectNextControl(this, true, true, true, true);
-								bRet = false;
-								break;
-						}
-					}
-				}
-
-				//
-				// 親の処理
-				//
-				if (bRet == true)
-				{
-					base.OnKeyDown(e);
-				}
-			}
-			catch(Exception ex)
-			{
-				string str = ex.Message;
-			}
+					if (form.ActiveControl.Name.CompareTo("tabControl1") != 0)
+						return 0;
+					break;
+			}
+
+			if (keyCode == (bSide ? Keys.Left : Keys.Up))
+				return -1;
+			if (keyCode == (bSide ? Keys.Right : Keys.Down))
+				return 1;
+			return 0;
 		}
 
 		//-------------
